The dashboard preferences page is fragile to extend. Each checkbox option is spelled out by hand in several steps, and its binding name is written once where the option is exported and again where the checkbox is bound, so a typo in either compiles and only shows up when the page is opened. The grid is also constrained to its parent view before it has been placed inside it. Rework how the page is built so that each option's name is stated in code once, adding an option is a small, safe step, and the layout is set up in the proper order. Labels, row order, binding names and page size must stay as they are.

The page does two jobs when it loads: it fills a box with two checkboxes bound to options, and it stretches the grid's view over a fresh `BaseView`. Both are written out longhand in `LoadView`. With two options that is bearable, but the next option means copying a block and changing several names in it, and nothing in the code helps the person doing the copying.

The weakest point is the binding names. `AutoFocusOnDashboard` is a string in its `Export` attribute, and the same word sits inside the literal `"option.AutoFocusOnDashboard"` handed to `Bind`. `AllowSpecialOpenOptionsInDashboard` is repeated in the same way, and the `option` prefix appears in both paths as well as in its own export. The compiler sees unrelated strings. If one of them drifts, the build passes and key-value coding fails to find the key when the binding is made, which is when the page loads.

The copying itself is the second trap. Each checkbox takes a row variable, a cell variable, a bind call and an `AddCell` call, and both rows are created up front, away from the cells that go into them. Someone duplicating the block can easily add the new cell to `allowOpenRow`, or bind `focus` twice and leave the new button unbound. Either mistake is valid C#.

The third matter is the order at the end of `LoadView`. The four constraints tie `gridView` to `View` and are installed on `View`, and only afterwards is `gridView` added as a subview. AppKit's rule is that the items in a constraint must be the view holding it or lie within its subtree. At the moment of the `AddConstraints` call, `gridView` is not there yet. It probably gets by because the view is not in a window at that point and the layout engine looks at the constraints later, but I do not want the page to lean on that.

For the names I want constants: one for `option` and one for each option key. Attribute arguments must be compile-time constants, so a `private const string` can serve both the `Export` attribute and the binding. After that a misspelt constant name is a compile error, and a changed value changes both sides together. The constants can stay private, since the attributes that use them are inside the class.

I considered `nameof` for the two option properties, because their exported names happen to equal the C# names. I prefer constants for two reasons. `Option` is exported as lowercase `option`, so `nameof` would not cover it and the page would mix two schemes. Also, a rename of the C# property would silently change the Objective-C key, and other code could conceivably bind to that key. A constant keeps the exported name a deliberate choice.

For the rows, one helper takes the box, the label and the key, then creates the cell, binds it and adds it to a new row. `LoadView` then reads as a list of options, one call each. I thought about a table of label and key pairs with a loop over it, but for two entries that only adds a type or tuple without removing any more repetition. Two plain calls are easier to read and give the same safety.

Tracing the first option shows that the binding is unaffected. Today the focus checkbox binds to the literal `"option.AutoFocusOnDashboard"`. With the helper, the key `AutoFocusOnDashboard` is joined to `option` with a dot, which gives exactly `option.AutoFocusOnDashboard`. The path still resolves through `Option`, which returns the controller itself, and then through the exported property that reads `Model.Option.AutoFocusDashboard`. The second option likewise yields `option.AllowSpecialOpenOptionsInDashboard`.

One small ordering difference needs thought. At present both rows are created before either receives a cell; with the helper, the first row gets its cell before the second row exists. The rows are still created in the same sequence, focus first and special open second, so the order on the page holds. It would only matter if `CreateCheckboxRow` depended on the previous row being empty, which is very unlikely for a grid builder, though a glance at the page will confirm it.

For the layout, I add the subview first and then pin it. The four constraints differ only in the attribute, with the same edge on both sides, a multiplier of 1 and a constant of 0, so a short loop over left, right, top and bottom expresses them without four near-identical lines. For the left edge it produces the same equality between the grid's left and the parent's left as now. The `BaseView` and its 410 by 200 frame stay untouched, so the page keeps its size.

Nothing outside the class has to move. The options window creates this controller with its parameterless constructor, and that call keeps working as it does today. The exported keys and the public property names are unchanged too, so anything that reaches the options through key-value coding gets the same answers. Both helpers are private, and the pinning one can be static because it needs only the two views.

A test, if the Mac client has a place for one, should load the view and check that each exported key answers through `ValueForKeyPath` with its `option.` prefix, and that toggling each checkbox changes its own option and not the other. It should also check that the grid's view is a subview of the page and that four constraints tie it to its parent's edges. Failing that, opening the page, toggling both boxes and resizing the window by hand covers the same ground.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class DashboardUserInterfacePreferencesViewController : BasePreferencesViewController
 	{
+		/// <summary>
+		/// The key under which the page exposes its options to Cocoa bindings.
+		/// </summary>
+		private const string OptionKey = "option";
+
+		/// <summary>
+		/// The key of the option that focuses the dashboard automatically.
+		/// </summary>
+		private const string AutoFocusKey = "AutoFocusOnDashboard";
+
+		/// <summary>
+		/// The key of the option that allows the special open choices in the dashboard.
+		/// </summary>
+		private const string AllowSpecialOpenKey = "AllowSpecialOpenOptionsInDashboard";
+
 		UIGrid.UIGrid grid = new UIGrid.UIGrid("DashboardPreferencesSection");
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DashboardUserInterfacePreferencesViewController"/> class.
@@ -50,17 +65,17 @@
 		/// <summary>
 		/// The options as the page binds them ("option.AutoFocusOnDashboard"), answered from its Model.
 		/// </summary>
-		[Export("option")]
+		[Export(OptionKey)]
 		public DashboardUserInterfacePreferencesViewController Option => this;
 
-		[Export("AutoFocusOnDashboard")]
+		[Export(AutoFocusKey)]
 		public bool AutoFocusOnDashboard
 		{
 			get => Model.Option.AutoFocusDashboard;
 			set => Model.Option.AutoFocusDashboard = value;
 		}
 
-		[Export("AllowSpecialOpenOptionsInDashboard")]
+		[Export(AllowSpecialOpenKey)]
 		public bool AllowSpecialOpenOptionsInDashboard
 		{
 			get => Model.AllowSpecialOpenInDashboard;
@@ -74,25 +89,49 @@
 		{
 			UIBox boxGeneral = this.grid.CreateBox(Properties.UIResources.gbGeneral);
 
-			UIRow focusRow = boxGeneral.CreateCheckboxRow();
-			UIRow allowOpenRow = boxGeneral.CreateCheckboxRow();
-			UICheckBoxCell focus = new UICheckBoxCell(Properties.UIResources.lblAutoFocusDashboard);
-            focus.NativeButton.Bind(AppkitConstants.NSValuePath, this, "option.AutoFocusOnDashboard", null);
-			focusRow.AddCell(focus);
-
-			UICheckBoxCell allowOpen = new UICheckBoxCell(Properties.UIResources.lblAllowSpecialOpenInDashboard);
-            allowOpen.NativeButton.Bind(AppkitConstants.NSValuePath, this, "option.AllowSpecialOpenOptionsInDashboard", null);
-			allowOpenRow.AddCell(allowOpen);
+			AddOptionRow(boxGeneral, Properties.UIResources.lblAutoFocusDashboard, AutoFocusKey);
+			AddOptionRow(boxGeneral, Properties.UIResources.lblAllowSpecialOpenInDashboard, AllowSpecialOpenKey);
 
 			View = new BaseView(new CGRect(0, 0, 410, 200));
 			var gridView = this.grid.GetView();
-			View.AddConstraints(new[]{
-                NSLayoutConstraint.Create (gridView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create (gridView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create (gridView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create (gridView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0),
-                });
-            View.AddSubview (gridView);
+			View.AddSubview(gridView);
+			PinToEdges(gridView, View);
+		}
+
+		/// <summary>
+		/// Adds a row with a checkbox bound to one of the exported options.
+		/// </summary>
+		/// <param name="box">
+		/// The box that receives the row.
+		/// </param>
+		/// <param name="label">
+		/// The text of the checkbox.
+		/// </param>
+		/// <param name="key">
+		/// The exported key of the option.
+		/// </param>
+		private void AddOptionRow(UIBox box, string label, string key)
+		{
+			UICheckBoxCell cell = new UICheckBoxCell(label);
+			cell.NativeButton.Bind(AppkitConstants.NSValuePath, this, OptionKey + "." + key, null);
+
+			UIRow row = box.CreateCheckboxRow();
+			row.AddCell(cell);
+		}
+
+		/// <summary>
+		/// Makes a view fill its parent. The view must already be a subview of the parent.
+		/// </summary>
+		private static void PinToEdges(NSView child, NSView parent)
+		{
+			NSLayoutAttribute[] edges = { NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Top, NSLayoutAttribute.Bottom };
+			NSLayoutConstraint[] constraints = new NSLayoutConstraint[edges.Length];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				constraints[i] = NSLayoutConstraint.Create(child, edges[i], NSLayoutRelation.Equal, parent, edges[i], 1, 0);
+			}
+
+			parent.AddConstraints(constraints);
 		}
 
 		/// <summary>
